Splitting a sequence with EnableOptions gives back pieces that carry no trace of where they came from. Whoever places them has to add up entry counts and extents by hand, and nothing here says which entry lies at a given distance from the start. Each piece should know its position in the sequence it was cut from, also when a piece is split again. It should be possible to ask how far a piece starts from the beginning of the whole, and which entry covers a given distance. The pieces, their order and their existing values must stay as they are.

EnableOptions walks the entries, closes the open run whenever it meets a nonzero flag, and adds the flagged entry as a piece of its own. Each piece is built from the slice constructor, which receives a start position and a count. The position is used for the array copies and then forgotten. The caller gets a list of pieces in order, but a single piece taken out of that list cannot say where it belongs.

That matters because the layouts carry an extent, and ViewPartition already adds those up for a whole instance. Anyone who wants to put a piece in its place has to walk the list, add ViewPartition of every earlier piece and keep a second counter for entries. The splitting code has the position at hand in lineIndex and childIndex, so making each caller rebuild it is wasteful and easy to get wrong by one.

The opposite question is missing too. ViewPartition only gives the total over all layouts. To learn which entry lies under a distance, a caller has to repeat the same summing loop and choose its own rule for the boundaries. Two callers could well choose different rules, so I want one rule in the class that owns the layouts.

I store the position as an integer, firstIndex, and I do not store a distance beside it. A stored distance would be a snapshot: the header comment says the array properties return the fields themselves, so a layout in the whole can be replaced after the split and the snapshot would go stale. An index stays true as long as the arrays keep their length. It also means EnableOptions still reads no layout extents, so splitting needs nothing from the layouts that it does not need now.

The slice constructor is the natural place to record the position, since startIndex arrives there anyway. An instance built directly through that constructor then reports its place in the arrays it was given. An instance filled from items leaves the field at its default of 0, which is right because it is the start of its own sequence.

Splitting a piece again needs more care. The constructor only knows the position within the arrays passed to it, and for a second split those arrays belong to the piece and not to the first sequence. So a small private helper, Slice, adds the parent's firstIndex after construction. Positions then always count from the outermost sequence, however many times the splitting is repeated.

Slice also takes over the construction that EnableOptions now spells out three times. With the position added, each copy would need one more assignment, and a forgotten one would give a silently wrong index. The one difference between the copies is isContinued: runs inherit it, while flagged entries leave it false. I keep that difference visible at the call sites by passing isContinued for runs and false for flagged entries, so DeleteFile on the pieces is what it is today.

For distances I turn the loop of ViewPartition into MeasureBefore, which sums the extents of the entries before an index. ViewPartition becomes the same sum with layouts.Length as the index. It starts from 0 and adds in the same order, so the total is the same floating-point value, and an empty instance still gives 0. An index equal to the entry count is therefore legal, while a negative or larger one throws ArgumentOutOfRangeException instead of quietly returning a partial or zero sum.

MeasureFrom answers the placing question for a piece. It takes the whole and measures up to firstIndex minus the whole's own firstIndex. The subtraction is what lets the whole be a piece itself, because both positions count from the same outermost sequence. It uses the extents of the whole, which are the ones that decide where things sit there. If someone passes an unrelated instance, the range check catches some of those mistakes but not all, so the summary states the requirement.

Take flags [0,0,1,0] with extents 10, 12, 20 and 8. Today EnableOptions gives three pieces whose ViewPartition values are 22, 20 and 8, and that is all they can tell about placement. With the new lines the same three pieces come back in the same order with the same sums, and FirstIndex is 0, 2 and 3. MeasureFrom against the whole gives 0, 22 and 42.

FindEntry on that whole accumulates the ends 10, 22, 42 and 50. A distance of 30 gives entry 2, and a distance of exactly 22 also gives entry 2, because an entry covers its start but not its end. A distance of 50 or more gives -1, and so does a negative one. The comparison is strict, so an entry with an extent of 0 is never chosen and the next one with a real extent wins. A NaN distance fails every comparison and ends at -1 as well.

For repeated splitting, take a whole with flags [1,0,0]. The pieces start at 0 and 1. If the second entry of the second piece is then flagged through its array and that piece is split, its two parts lie at 0 and 1 in the piece's own arrays. Recording only the constructor argument would report those numbers, which are wrong for the whole. Adding the parent's position gives 1 and 2, which is what a caller placing them in the whole needs.

I considered having EnableOptions return the pieces together with their offsets, but that would change its return type, and other code probably relies on the list it gets now. Keeping the position on the piece leaves the signature alone and survives when a piece is passed on by itself. The local columnStyle has no use left once Slice returns the piece directly, so its declaration goes too.

A test should pin the three-piece example with its FirstIndex and MeasureFrom values, and the nested split with positions 1 and 2. It should also check that runs still inherit isContinued while flagged pieces do not, that an empty sequence gives an empty list, and that ViewPartition equals the plain sum. For FindEntry the boundaries deserve the most attention: 0, an exact border between two entries, the exact end, a negative distance and an entry of zero extent.

@@ -3,7 +3,9 @@
  * either from ImageService items or as a slice of another instance's arrays. EnableOptions cuts
  * the sequence at every entry whose flag is nonzero. It makes single-entry instances for flagged
  * entries and run instances for the unflagged stretches between them. The array properties return
- * the fields themselves, so writes through them change this instance.
+ * the fields themselves, so writes through them change this instance. Every slice remembers the
+ * position of its first entry in the sequence it was cut from, so that a piece can be placed in
+ * the whole again and a distance can be traced back to an entry.
  */
 using System;
 
@@ -22,6 +24,8 @@
         private ComponentLayout[] layouts;
 
         private bool isContinued;
+
+        private int firstIndex;
 
         /// <summary>
         /// Both items and itemLayouts must hold at least count entries; indexing or Array.Copy
@@ -62,6 +66,8 @@
             System.Array.Copy(sourceFlags, startIndex, flags, 0, count);
             layouts = new ComponentLayout[count];
             System.Array.Copy(sourceLayouts, startIndex, layouts, 0, count);
+            // Counts within the source arrays only; Slice adds the position of the parent.
+            firstIndex = startIndex;
         }
 
         internal DomainCollection RegisterStub
@@ -98,15 +104,62 @@
         /// </summary>
         internal double ViewPartition
         {
-            get
-            {
-                double returnValue = 0;
-
-                for (var i = 0; i < layouts.Length; i++)
-                    returnValue += layouts[i].BatchBuildEmulator;
-
-                return returnValue;
-            }
+            get { return MeasureBefore(layouts.Length); }
+        }
+
+        /// <summary>
+        /// Position of the first entry in the outermost sequence this instance was cut from; 0 for
+        /// an instance filled from items.
+        /// </summary>
+        internal int FirstIndex
+        {
+            get { return firstIndex; }
+        }
+
+        /// <summary>
+        /// Sums BatchBuildEmulator over the entries before index, which may equal the entry count.
+        /// </summary>
+        internal double MeasureBefore(int index)
+        {
+            if (index < 0 || index > layouts.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            double returnValue = 0;
+
+            for (var i = 0; i < index; i++)
+                returnValue += layouts[i].BatchBuildEmulator;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Distance from the start of whole to the start of this piece, by the layouts of whole.
+        /// This piece must have been cut from whole, directly or through another piece.
+        /// </summary>
+        internal double MeasureFrom(RegistryStack whole)
+        {
+            return whole.MeasureBefore(firstIndex - whole.firstIndex);
+        }
+
+        /// <summary>
+        /// Index within this instance of the entry that covers distance, or -1 if none does. An
+        /// entry covers its start but not its end, so entries without extent are never returned.
+        /// </summary>
+        internal int FindEntry(double distance)
+        {
+            if (distance < 0)
+                return -1;
+
+            double entryEnd = 0;
+
+            for (var i = 0; i < layouts.Length; i++)
+            {
+                entryEnd += layouts[i].BatchBuildEmulator;
+                if (distance < entryEnd)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -128,7 +181,6 @@
         {
             var returnValue = new System.Collections.Generic.List<RegistryStack>();
 
-            RegistryStack columnStyle;
             var lineIndex = 0;
             var cellCount = 0;
             // Trace for flags [0,0,1,0]: entries 0 and 1 open a run (lineIndex 0, cellCount 2);
@@ -140,20 +192,13 @@
                 {
                     if (cellCount > 0)
                     {
-                        columnStyle = new RegistryStack(codes, indices, flags,
-                            layouts, lineIndex, cellCount);
                         // Runs inherit both isContinued and kind from the parent.
-                        columnStyle.isContinued = isContinued;
-                        columnStyle.kind = kind;
-                        returnValue.Add(columnStyle);
+                        returnValue.Add(Slice(lineIndex, cellCount, isContinued));
                         cellCount = 0;
                     }
-                    // Flagged entries copy only kind, so their DeleteFile stays false whatever the
-                    // parent holds.
-                    columnStyle = new RegistryStack(codes, indices, flags,
-                        layouts, childIndex, 1);
-                    columnStyle.kind = kind;
-                    returnValue.Add(columnStyle);
+                    // Flagged entries do not inherit isContinued, so their DeleteFile stays false
+                    // whatever the parent holds.
+                    returnValue.Add(Slice(childIndex, 1, false));
                     continue;
                 }
                 if (cellCount == 0)
@@ -164,14 +209,24 @@
             // Flushes a run still open at the end; empty arrays skip this and give an empty list.
             if (cellCount > 0)
             {
-                columnStyle = new RegistryStack(codes, indices, flags,
-                    layouts, lineIndex, cellCount);
-                columnStyle.isContinued = isContinued;
-                columnStyle.kind = kind;
-                returnValue.Add(columnStyle);
+                returnValue.Add(Slice(lineIndex, cellCount, isContinued));
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Cuts count entries from start into a new instance of the same kind. Its position counts
+        /// from the outermost sequence, also when this instance is a piece itself.
+        /// </summary>
+        private RegistryStack Slice(int start, int count, bool continued)
+        {
+            var piece = new RegistryStack(codes, indices, flags,
+                layouts, start, count);
+            piece.kind = kind;
+            piece.isContinued = continued;
+            piece.firstIndex += firstIndex;
+            return piece;
         }
     }
 }
